Reverse geocoding returns address components in whatever language the Maps service chooses, so city and state names may not match the language the app shows. I want a deployment to be able to set the result language, with today's behaviour kept when nothing is set.

GetReverseGeocode builds a geocode URL from MapsUrl, latitude, longitude and key. It logs that URL, then appends the API key and returns the components of the first result. Nothing in the request names a language, so the long and short names come back in the service's default language. The app probably compares or shows those names next to the states and cities it gets from the backend, so a wrong language is a real mismatch, not just a cosmetic one.

The file already has a pattern for deployment settings: MapsUrl is read once from an environment variable and has a fallback. I follow that pattern with a second static field read from GALSAVO_MAPS_LANGUAGE. It has no default, because leaving the parameter out is exactly what happens today. I do not add a method parameter. GetReverseGeocode implements IAddressService, and the service is registered through DependencyService, so a new parameter would also force a change to the interface and to every caller. GetAddressLocation stays as it is. It asks only for the geometry field, and language has no effect on coordinates.

When the variable is null, empty or only whitespace, no parameter is added. Otherwise the value is trimmed and passed through Uri.EscapeDataString, the same escaping GetAddressLocation uses for its input. The language parameter has to go before key=. The comment promises that the logged URL ends at key= and that the key is appended only after logging. Putting the language first keeps that promise, and the key still stays out of the log. I update that comment so it says the language comes before the key. A test should check three things: an unset variable gives the same URL as today, a set variable gives a language segment placed before key=, and whitespace counts as unset.

For example, take latitude 19.43 and longitude -99.13. With the variable unset, the logged URL ends in "latlng=19.43,-99.13&key=" both now and after the change. With the variable set to "es", it ends in "latlng=19.43,-99.13&language=es&key=", and the key is still appended only after Logs.Log.

@@ -26,6 +26,12 @@
         /// appended with no separator, so an override must end with a slash.
         /// </summary>
         static readonly string MapsUrl = Environment.GetEnvironmentVariable("GALSAVO_MAPS_URL") ?? "https://maps.googleapis.com/";
+
+        /// <summary>
+        /// Language for reverse geocoding results, read once from GALSAVO_MAPS_LANGUAGE (for example
+        /// "es" or "en"). When unset or blank, no language is sent and the service picks its default.
+        /// </summary>
+        static readonly string MapsLanguage = Environment.GetEnvironmentVariable("GALSAVO_MAPS_LANGUAGE");
 
         public async Task<List<State>> GetStates()
         {
@@ -73,9 +79,12 @@
             {
                 HttpClient httpClient = new HttpClient();
                 // Invariant culture keeps a decimal point, so 19.43 never becomes 19,43 under a
-                // comma-decimal locale. The key is appended only after logging, so the logged URL
-                // ends at key=.
-                var stringURL = $"{MapsUrl}maps/api/geocode/json?latlng={latitude.ToString(CultureInfo.InvariantCulture)},{longitude.ToString(CultureInfo.InvariantCulture)}&key=";
+                // comma-decimal locale. A configured language goes before the key, and the key is
+                // appended only after logging, so the logged URL still ends at key=.
+                var languageParameter = string.IsNullOrWhiteSpace(MapsLanguage)
+                    ? string.Empty
+                    : $"&language={Uri.EscapeDataString(MapsLanguage.Trim())}";
+                var stringURL = $"{MapsUrl}maps/api/geocode/json?latlng={latitude.ToString(CultureInfo.InvariantCulture)},{longitude.ToString(CultureInfo.InvariantCulture)}{languageParameter}&key=";
                 Logs.Log("Google Map URL", stringURL);
                 var response = await httpClient.GetStringAsync(stringURL + Configuration.GoogleApiKey);
                 var result = Newtonsoft.Json.JsonConvert.DeserializeObject<Geocode>(response);
